Reading a text from the codec info interface takes two calls, one to learn the length and one to fill the buffer. The codec enumeration in DSWMVCustomProfile spells that sequence out twice, once for codec names and once for format descriptions. Both copies share one length variable that has to be reset by hand, and they test for failure in opposite ways. Have the sequence exist in one place, so that the enumeration reads as what it collects. Which codecs and formats are found, their order, their texts and the handling of failed reads must all stay as they are.

The codec enumeration fetches two kinds of text, the name of a codec and the description of a format. Both come from methods that follow the same convention: call once with a null buffer so that the length comes back through a ref parameter, size a StringBuilder to that length, then call again to fill it. The present code writes this convention out in full at both points. The explanation of why there are two calls stands only beside the name read, so the description read has to be understood by analogy.

The copies are also tied together. The variable length is declared for the name read and then reused inside the innermost format loop, where it has to be set back to 0 before each description. That reset is correct today, but it is pure bookkeeping: if it were dropped, the length of the previous text would go into the next sizing call. The two failure checks are mirror images as well, one testing for a nonzero result and skipping the codec, the other testing for zero and adding the format.

What I want is a single private method that owns the buffer handling and returns either the text or null. The only thing that differs between the two reads is which interface method is called and with which indexes, so that part has to be passed in. The natural shape is a delegate taking the buffer and the length by reference and returning the status code. Func cannot express a ref parameter, so a small private delegate type, CodecTextCall, is needed alongside the method, ReadText.

I considered giving each read its own helper, one for names and one for descriptions. That would tidy the loop body but leave the two-call sequence written twice, which is the actual duplication. I also considered merging the two public list-filling steps. The entries there are of different types, so folding them together would take more machinery than it saves, and it has nothing to do with how texts are read.

Null is a safe marker for failure because ToString on a StringBuilder never returns it. The distinction that matters is between a failed read and a successful read of an empty text. Today a codec whose second name call succeeds with nothing in the buffer is still listed under an empty name, and a format with an empty description is still added. The checks therefore have to compare with null and must not use string.IsNullOrEmpty, which would quietly drop those entries.

Take a codec whose name is "abc", where the first call sets the length to 4 to leave room for a terminator. Under the present lines a builder of capacity 4 is created, the second call returns 0, and name.ToString() puts "abc" into the result. Under the new lines ReadText makes the same two calls with the same values and returns "abc", which goes into the pair directly. If the second call returns a nonzero code instead, the present lines reach continue at once; the new ones get null and reach the same continue.

The result of the first call is ignored at both points now, and I keep it that way. If the sizing call fails and leaves the length at 0, the present code still makes the second call and lets that result decide. Checking the first result as well might look stricter, but it could change which codecs or formats are dropped, and this change is meant to leave the lists alone. The comment in the shared method says so, because otherwise the ignored value looks like an oversight.

The description call also hands back a configuration object through an out parameter. The present code receives it in config and does nothing with it except pass the variable to the second call. In the lambda it becomes a discard with its type written out, so the interface method is still called with the same kind of argument. The lambdas capture the loop variables i and j, which would be a trap if they were stored and run later. ReadText runs them before it returns, so each one sees the indexes of its own iteration.

Nothing outside the class has to follow. The delegate and the method are private, and the encoder that uses this class sets the stream properties, calls BuildProfile and reads ProfileData, none of which depends on how codec texts are fetched. The cost is a delegate allocation per text read, which is negligible for an enumeration like this.

A test should pin the enumeration against a fake codec info interface, probably through the private method, since the public one obtains its own manager. It should cover a normal name, a failing second name call that skips only that codec, a failing description that drops only that format, and an empty text that is kept. Recording the lengths passed in is worthwhile too: every sizing call should receive 0, including the one that follows a long text.

@@ -25,6 +25,13 @@
     public class DSWMVCustomProfile
     {
         /// <summary>
+        /// One call to a codec info method that reports a text: with a null buffer it sets the
+        /// length needed, otherwise it fills the buffer. Returns the method's status code, 0 on
+        /// success.
+        /// </summary>
+        private delegate int CodecTextCall(StringBuilder buffer, ref int length);
+
+        /// <summary>
         /// Filled by EnumCodecs; each entry carries the codec name and every format found under
         /// each stream mode.
         /// </summary>
@@ -148,12 +155,9 @@
             info.GetCodecInfoCount(majorType, out int count);
             for (int i = 0; i < count; i++)
             {
-                int length = 0;
-                // The first call passes a null buffer and only reports the length needed; the
-                // second call fills a builder of that size.
-                info.GetCodecName(majorType, i, null, ref length);
-                var name = new StringBuilder(length);
-                if (info.GetCodecName(majorType, i, name, ref length) != 0)
+                string name = ReadText((StringBuilder buffer, ref int length) =>
+                    info.GetCodecName(majorType, i, buffer, ref length));
+                if (name == null)
                     continue;
 
                 var formats = new List<WMVCodecFormat>();
@@ -170,19 +174,38 @@
 
                     for (int j = 0; j < formatCount; j++)
                     {
-                        length = 0;
-                        info.GetCodecFormatDesc(majorType, i, j, out object config, null, ref length);
-                        var description = new StringBuilder(length);
-                        // A format whose description call fails is dropped.
-                        if (info.GetCodecFormatDesc(majorType, i, j, out config, description, ref length) == 0)
-                            formats.Add(new WMVCodecFormat { Name = description.ToString(), Mode = mode });
+                        // The format's configuration object is not needed, only its description.
+                        string description = ReadText((StringBuilder buffer, ref int length) =>
+                            info.GetCodecFormatDesc(majorType, i, j, out object _, buffer, ref length));
+                        // A format whose description call fails is dropped; an empty description
+                        // is kept.
+                        if (description != null)
+                            formats.Add(new WMVCodecFormat { Name = description, Mode = mode });
                     }
                 }
 
-                result.Add(new KeyValuePair<string, List<WMVCodecFormat>>(name.ToString(), formats));
+                result.Add(new KeyValuePair<string, List<WMVCodecFormat>>(name, formats));
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Reads one text from the codec info interface. Returns null when the text cannot be
+        /// read; a text that is read but empty comes back as an empty string.
+        /// </summary>
+        private static string ReadText(CodecTextCall call)
+        {
+            int length = 0;
+            // The first call passes a null buffer and only reports the length needed; the second
+            // call fills a builder of that size. The first result is ignored on purpose: the
+            // second one alone decides whether the read succeeded.
+            call(null, ref length);
+            var buffer = new StringBuilder(length);
+            if (call(buffer, ref length) != 0)
+                return null;
+
+            return buffer.ToString();
         }
 
         /// <summary>Builds the profile text from the stream settings.</summary>
